A GIS provider exposes its five capabilities (map, address location, distance, routing and multi routing) only as separate yes/no properties. Code that needs a provider offering, say, a map and routing has to test each one itself, and a view cannot bind to the feature set as a whole.

Make it possible to read a provider's enabled features as one combined value, and to ask whether it offers everything on a given list of needs. Bound views must be told whenever the combined value changes. The existing properties keep working as they do, and whether the provider is active stays a separate question.

Each capability of a provider is a bool property that reads and writes a field of the same name on `_model`. The setter compares, assigns, and raises a change notification under its own name. That suits a settings form with five check boxes, but it gives no way to treat the capabilities as a set. A caller who needs a map and routing must write `GIP_Map && GIP_Routing`, and a caller whose needs are only known at run time must write a chain of conditions covering all five.

The need has two halves. One is a question, whether this provider covers these needs, and the other is a value that a view can bind to. Both rest on the same thing, a type in which several features can be named at once. A flags enum is the natural fit: five independent booleans map onto five bits, needs combine with the ordinary or operator, and the check becomes a single mask comparison. I nest it in the class as `GISFeatures`, because it describes only this item and should not claim a name in the wider namespace.

I considered a `Supports` method with five optional bool parameters, but a call such as `Supports(true, false, false, true)` is unreadable and leaves nothing to bind to. A list of feature names as strings would bind, but it moves typing mistakes to run time. I also considered a stored field holding the combined value and decided against it: the flags already live on `_model`, and a second copy could drift from them. `GIP_Features` is therefore computed on every read from the five existing properties, and it has no setter, so the individual flags remain the only way to change a feature.

A computed property has one trap: nothing announces its changes. If only the getter existed, a view bound to `GIP_Features` would show the value it read first and never refresh. So each of the five setters has to raise `GIP_Features` as well. I put that call after the existing one and inside the same inequality test, so assigning a flag the value it already holds still raises nothing, and the existing notification comes first, exactly as now. By then `_model` already has the new value, so a handler that reads the combined value gets the current one.

Take a provider with only `GIP_Map` and `GIP_Routing` true. Today the only answer available is those two booleans. With the new members, `GIP_Features` is `Map | Routing`, numerically 1 plus 8, which is 9. `Supports(GISFeatures.Map | GISFeatures.Routing)` compares 9 & 9 with 9 and returns true. `Supports(GISFeatures.Map | GISFeatures.Distance)` asks for 5, gets 9 & 5, which is 1, and returns false, because a partial match is not enough. If `GIP_Distance` is then set to true, today's setter raises `GIP_Distance` alone; the new one raises `GIP_Distance` and then `GIP_Features`, whose value is now 13.

Some edges need a decision. Asking for `None` returns true, since an empty list of needs is met by any provider, and the comment on `Supports` says so. A bit that no feature uses makes the answer false, which is the safe side. I do not let multi routing imply routing: the flags are set independently, and nothing in these properties ties one to the other, so inventing that rule here could contradict the stored settings. `GIP_Active` stays out of the answer too, because an inactive provider still has its features, and a caller who cares can test both.

`Load` passes each value through its public setter, according to its own comment, so loading a model that differs in several flags raises `GIP_Features` once for each of them, with intermediate values along the way. The last notification comes after the last differing flag, so a listener ends on the right value. Raising it just once would need some way of holding notifications back during a load, which is too much machinery for at most five cheap events. I extend the comment on `Load` so that it mentions the additional notification.

Existing callers see the same property names, types and setter conditions. The one thing they can notice is the additional notification. A handler that switches on the property name will ignore it, while one that reacts to every notification runs once more per changed flag. That is probably harmless, but it is worth checking whether anything counts notifications or writes out all public properties of an item.

Tests should pin down that each flag alone yields its own bit, that all five together give 31, and that none gives `None`. For `Supports` they should cover a full match, a partial match and the empty request. For notifications, a changed flag should raise its own name and then `GIP_Features`, and an unchanged one should raise neither.

@@ -10,6 +10,33 @@
     /// </summary>
     public class GISProvider : CacheItem<CModel.GISProvider>
     {
+        #region Features
+
+        /// <summary>
+        /// The features a GISProvider can offer. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum GISFeatures
+        {
+            None = 0,
+            Map = 1,
+            AddressLocation = 2,
+            Distance = 4,
+            Routing = 8,
+            MultiRouting = 16
+        }
+
+        /// <summary>
+        /// Returns whether the GISProvider offers every one of the required features.
+        /// Requiring None is always met. Whether the GISProvider is active plays no part.
+        /// </summary>
+        public bool Supports(GISFeatures required)
+        {
+            return (GIP_Features & required) == required;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,23 +50,40 @@
         /// <summary>
         /// Gets and Sets the GIP_Map Feature of the GISProvider
         /// </summary>
-        public bool GIP_Map { get { return _model.GIP_Map; } set { if (_model.GIP_Map != value) { _model.GIP_Map = value; OnPropertyChanged("GIP_Map"); } } }
+        public bool GIP_Map { get { return _model.GIP_Map; } set { if (_model.GIP_Map != value) { _model.GIP_Map = value; OnPropertyChanged("GIP_Map"); OnPropertyChanged("GIP_Features"); } } }
         /// <summary>
         /// Gets and Sets the GIP_AddressLocation Feature of the GISProvider
         /// </summary>
-        public bool GIP_AddressLocation { get { return _model.GIP_AddressLocation; } set { if (_model.GIP_AddressLocation != value) { _model.GIP_AddressLocation = value; OnPropertyChanged("GIP_AddressLocation"); } } }
+        public bool GIP_AddressLocation { get { return _model.GIP_AddressLocation; } set { if (_model.GIP_AddressLocation != value) { _model.GIP_AddressLocation = value; OnPropertyChanged("GIP_AddressLocation"); OnPropertyChanged("GIP_Features"); } } }
         /// <summary>
         /// Gets and Sets the GIP_Distance Feature of the GISProvider
         /// </summary>
-        public bool GIP_Distance { get { return _model.GIP_Distance; } set { if (_model.GIP_Distance != value) { _model.GIP_Distance = value; OnPropertyChanged("GIP_Distance"); } } }
+        public bool GIP_Distance { get { return _model.GIP_Distance; } set { if (_model.GIP_Distance != value) { _model.GIP_Distance = value; OnPropertyChanged("GIP_Distance"); OnPropertyChanged("GIP_Features"); } } }
         /// <summary>
         /// Gets and Sets the GIP_Routing Feature of the GISProvider
         /// </summary>
-        public bool GIP_Routing { get { return _model.GIP_Routing; } set { if (_model.GIP_Routing != value) { _model.GIP_Routing = value; OnPropertyChanged("GIP_Routing"); } } }
+        public bool GIP_Routing { get { return _model.GIP_Routing; } set { if (_model.GIP_Routing != value) { _model.GIP_Routing = value; OnPropertyChanged("GIP_Routing"); OnPropertyChanged("GIP_Features"); } } }
         /// <summary>
         /// Gets and Sets the GIP_MultiRouting Feature of the GISProvider
         /// </summary>
-        public bool GIP_MultiRouting { get { return _model.GIP_MultiRouting; } set { if (_model.GIP_MultiRouting != value) { _model.GIP_MultiRouting = value; OnPropertyChanged("GIP_MultiRouting"); } } }
+        public bool GIP_MultiRouting { get { return _model.GIP_MultiRouting; } set { if (_model.GIP_MultiRouting != value) { _model.GIP_MultiRouting = value; OnPropertyChanged("GIP_MultiRouting"); OnPropertyChanged("GIP_Features"); } } }
+        /// <summary>
+        /// Gets the enabled features of the GISProvider as one combined value.
+        /// It is computed from the feature properties above, which also raise its change notification.
+        /// </summary>
+        public GISFeatures GIP_Features
+        {
+            get
+            {
+                GISFeatures features = GISFeatures.None;
+                if (GIP_Map) { features |= GISFeatures.Map; }
+                if (GIP_AddressLocation) { features |= GISFeatures.AddressLocation; }
+                if (GIP_Distance) { features |= GISFeatures.Distance; }
+                if (GIP_Routing) { features |= GISFeatures.Routing; }
+                if (GIP_MultiRouting) { features |= GISFeatures.MultiRouting; }
+                return features;
+            }
+        }
         
         /// <summary>
         /// Gets and sets Whether the GISProvider is active or not.
@@ -61,7 +105,7 @@
         /// <summary>
         /// Copies a cache model into this item. Each value goes through its public setter, so a
         /// change notification is raised under the GIP_ name only when that field differs from its
-        /// current value.
+        /// current value. Each feature flag that differs also raises GIP_Features.
         /// </summary>
         public override void Load(CModel.GISProvider model)
         {
